When the extracted document for the requested NSU cannot be identified, the import quietly goes on. This happens when the retorno\dfe folder holds no XML file or holds several. The document fields keep stale values, and nobody is told. Such a case should be reported to the operator like the other docZip failures, and the import should stop.

In the matching-docZip branch, the XML files in the retorno\dfe folder are listed through evlavo26a, and the count comes back in AV74QtdArq. Only `AV74QtdArq == 1` is acted on. In that case AV78ArquivoDFe is built, the file is backed up, and the backup is checked. Any other count falls through with no branch at all, and the comment above the test says so: AV78ArquivoDFe stays empty, no backup is tried, and the document scan is skipped without setting AV18Erro. Because AV18Erro stays "N", S211 probably moves on to the next NSU as if this one had been imported. Whatever CENFN fields the previous NSU left behind are still in place.

Every other failure in this routine goes through the same reporting path. A failed reply backup, a failed docZip backup and an unknown schema each fill AV44Mensagem1 to AV48Mensagem5, call wcm08h1 with code 99 and set AV18Erro to "S". I want the wrong file count handled the same way, as an else branch on the count test. It will use the same message layout and the same wcm08h1 call, so no new mechanism is needed. The first line follows the invalid-schema message and names the NSU being queried. The lines below it name the folder in AV73Path_Ext and give the count that was found. I do not put a `break` in the new branch. The failed docZip backup, which sits in the same block, also sets the flag and lets the reply scan run on to EOF, and this case matches that more closely than it matches the invalid-schema path. The reader is closed after the loop either way.

Here is an example. The folder holds two XML files, for instance one left over from an earlier run. Today AV74QtdArq is 2, nothing is shown, AV18Erro stays "N", the final stage sees an empty AV78ArquivoDFe and skips the document read, and the loop in S211 carries on. With the change the operator sees "CONSULTANDO NSU = <n> ...", the folder path, and a line saying the folder contains 2 files when 1 was expected. AV18Erro becomes "S", so the document stage is skipped and S211 stops at its check after S221. An empty folder gives the same result with a count of 0. A folder with exactly one file behaves exactly as before.

The count is a long, so I format it the way the NSU is formatted in the invalid-schema message, with `StringUtil.Str` on a decimal cast, trimmed. The comment above the count test becomes false, so I rewrite it to describe the new outcome. The later comment about an empty AV78ArquivoDFe stays true, because that case can still arise when no docZip matches the NSU. The new branch changes nothing else about the callee arguments or the copied-back values.

A test should cover three counts: 0, 1 and 2. For 0 and 2 it should check that wcm08h1 receives code 99, that AV18Erro ends as "S", and that AV78ArquivoDFe stays empty. For 1 it should check that the backup and the document read still happen, with no message.

@@ -246,8 +246,9 @@
                               AV183Pgmname = (string)(args[6]) ;
                            }
                            // Only a count of exactly one is used. With 0 files, or with 2 or more,
-                           // AV78ArquivoDFe stays empty, no backup is tried, and the later
-                           // document scan is skipped without setting AV18Erro.
+                           // AV78ArquivoDFe stays empty and no backup is tried; the count is
+                           // reported and AV18Erro is set to "S", which skips the later document
+                           // scan while the reply scan still runs on to EOF.
                            if ( AV74QtdArq == 1 )
                            {
                               AV78ArquivoDFe = StringUtil.Trim( AV73Path_Ext) + StringUtil.Trim( AV75VArquivos[0]);
@@ -295,6 +296,27 @@
                                  AV18Erro = "S";
                               }
                            }
+                           else
+                           {
+                              /* 'QTDE ARQ docZIP' */
+                              AV44Mensagem1 = "CONSULTANDO NSU = " + StringUtil.Trim( StringUtil.Str( (decimal)(AV63CENFNNSU), 15, 0)) + " ...";
+                              AV45Mensagem2 = "A PASTA:";
+                              AV46Mensagem3 = StringUtil.Trim( AV73Path_Ext);
+                              AV47Mensagem4 = "CONTÉM " + StringUtil.Trim( StringUtil.Str( (decimal)(AV74QtdArq), 15, 0)) + " ARQUIVO(S) XML, ESPERADO 1";
+                              AV48Mensagem5 = "VERIFIQUE !!!";
+                              args = new Object[] {(short)(99), AV44Mensagem1, AV45Mensagem2, AV46Mensagem3, AV47Mensagem4, AV48Mensagem5, "", AV183Pgmname} ;
+                              ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
+                              if ( ( args != null ) && ( args.Length == 8 ) )
+                              {
+                                 AV44Mensagem1 = (string)(args[1]) ;
+                                 AV45Mensagem2 = (string)(args[2]) ;
+                                 AV46Mensagem3 = (string)(args[3]) ;
+                                 AV47Mensagem4 = (string)(args[4]) ;
+                                 AV48Mensagem5 = (string)(args[5]) ;
+                                 AV183Pgmname = (string)(args[7]) ;
+                              }
+                              AV18Erro = "S";
+                           }
                         }
                         else
                         {
